The gas intervention type, the flue discharge type and the discharge system have no display text of their own, so their labels come out as raw identifiers, one of them misspelled ("STAORDINARIA"). They should take their wording from the shared enum resources, show the identifier where no text exists, and spell extraordinary maintenance correctly even then. Member names and numeric values must not change, since code and saved data may rely on them.

EnumTipoInterventoImpiangoGAS, TipoScaricoFumi and TipoSistemaScarico are declared as bare members. None of them carries a StringValue attribute, so nothing ties a member to a text in ResEnum. A label built from one of them can probably only be the member name: all capitals, underscores, no translation. For MANUTENZIONE_STAORDINARIA that name is also misspelled, so a typing slip in an identifier ends up in front of the user.

The remedy is to give every member of the three enums the StringValue attribute with ResEnum as its resource type, the mechanism this program already has for enum labels. I prefer that to renaming members to something readable. A rename would break any code that uses the names, and possibly any data saved by name, and it would still give only one language. A separate switch that maps members to labels would be a second place to maintain for something the attribute already expresses. I keep each key equal to its member name, so a label without a resource text reads exactly as it does now.

The one exception is the misspelled member. Its identifier stays MANUTENZIONE_STAORDINARIA, because other files may refer to it, but its key becomes MANUTENZIONE_STRAORDINARIA. As I understand the lookup, Descrizione returns the key itself when ResEnum has no entry, so the spelling is right even before anyone adds a text. A comment on the member records that the difference is deliberate; otherwise someone will sooner or later "align" the key with the name and bring the mistake back.

Two inputs show the effect. Today EnumTipoInterventoImpiangoGAS.MANUTENZIONE_STAORDINARIA has value 4 and its label is probably "MANUTENZIONE_STAORDINARIA"; afterwards it still has value 4, and the label is the ResEnum text for the corrected key, or "MANUTENZIONE_STRAORDINARIA" if there is none. TipoScaricoFumi.NON_INDICATO has value 8 before and after; its label goes from the bare name to whatever ResEnum holds under NON_INDICATO, falling back to the same name. An attribute does not touch numbering, so NON_INDICATO also stays 0 in the intervention enum and 2 in TipoSistemaScarico, and ToString keeps returning the member names.

What remains to be checked is which of these keys ResEnum already contains. Generic ones such as NUOVO, ALTRO and NON_INDICATO are probably there; specific ones such as CANNA_COLLETTIVA_RAMIFICATA may still need a text, and until then they look as they do today. It is also worth checking that no code compares a displayed label with a member name, since that comparison could stop matching. A test should pin down that every member of the three enums carries the attribute, that the key equals the name everywhere except for the extraordinary maintenance member, and that the numeric values are still the ones above.

@@ -53,17 +53,31 @@
       NON_INDICATO
     }
 
+    /// <summary>
+    /// Every member carries StringValue, so labels come from ResEnum; a key without a text there is
+    /// shown as it is.
+    /// </summary>
     public enum EnumTipoInterventoImpiangoGAS
     {
       /// <summary>
       /// Here NON_INDICATO comes first with value 0, so an unset field does read as not indicated,
       /// unlike EnumImpiantoGas and EnumTipoGas.
       /// </summary>
+      [StringValue("NON_INDICATO", NameResourceType = typeof(ResEnum))]
       NON_INDICATO,
+      [StringValue("NUOVO", NameResourceType = typeof(ResEnum))]
       NUOVO,
+      [StringValue("TRASFORMAZIONE", NameResourceType = typeof(ResEnum))]
       TRASFORMAZIONE,
+      [StringValue("AMPLIAMENTO", NameResourceType = typeof(ResEnum))]
       AMPLIAMENTO,
+      /// <summary>
+      /// The member name is misspelled but kept for the code that uses it; the key is spelled
+      /// correctly on purpose, because it is what the user sees when ResEnum has no text.
+      /// </summary>
+      [StringValue("MANUTENZIONE_STRAORDINARIA", NameResourceType = typeof(ResEnum))]
       MANUTENZIONE_STAORDINARIA,
+      [StringValue("ALTRO", NameResourceType = typeof(ResEnum))]
       ALTRO
     }
 
@@ -215,26 +229,42 @@
       NON_INDICATO
     }
 
+    /// <summary>
+    /// As in TipoSistemaScarico below, each key equals the member name, so a text missing from
+    /// ResEnum leaves the plain name as the label.
+    /// </summary>
     public enum TipoScaricoFumi
     {
+      [StringValue("CAMINO_SINGOLO", NameResourceType = typeof(ResEnum))]
       CAMINO_SINGOLO,
+      [StringValue("CANNA_COLLETTIVO", NameResourceType = typeof(ResEnum))]
       CANNA_COLLETTIVO,
+      [StringValue("CANNA_COLLETTIVA_RAMIFICATA", NameResourceType = typeof(ResEnum))]
       CANNA_COLLETTIVA_RAMIFICATA,
+      [StringValue("SISTEMA_INTUBATO_SINGOLO", NameResourceType = typeof(ResEnum))]
       SISTEMA_INTUBATO_SINGOLO,
+      [StringValue("SISTEMA_INTUBATO_MULTIPLO", NameResourceType = typeof(ResEnum))]
       SISTEMA_INTUBATO_MULTIPLO,
+      [StringValue("DIRETTO_APARETE", NameResourceType = typeof(ResEnum))]
       DIRETTO_APARETE,
+      [StringValue("DIRETTO_ATETTO", NameResourceType = typeof(ResEnum))]
       DIRETTO_ATETTO,
+      [StringValue("ALTRO", NameResourceType = typeof(ResEnum))]
       ALTRO,
       /// <summary>
       /// ALTRO is 7 and NON_INDICATO is 8; the default 0 is CAMINO_SINGOLO.
       /// </summary>
+      [StringValue("NON_INDICATO", NameResourceType = typeof(ResEnum))]
       NON_INDICATO
     }
 
     public enum TipoSistemaScarico
     {
+      [StringValue("CONTEMPORANEA_IMPIANTO", NameResourceType = typeof(ResEnum))]
       CONTEMPORANEA_IMPIANTO,
+      [StringValue("PREESISTENTE", NameResourceType = typeof(ResEnum))]
       PREESISTENTE,
+      [StringValue("NON_INDICATO", NameResourceType = typeof(ResEnum))]
       NON_INDICATO
     }
 
